Key generation and private key loading each spell out the same derivation of the public half of an ML-DSA key and its hash. The two must always agree, or freshly generated keys would be rejected on load. State that derivation once, with keys and errors unchanged.

Both GenerateFromSeed and the private key loading code run the same three steps: ComputeT, then EncodePublicKey into PublicKeyData, then Shake256Expand over those bytes into TrHash. The order matters, because the hash covers the encoded key and the encoding depends on the result of ComputeT. Only the generation side explains this in a comment. The loading side compares its recomputed TrHash with the stored one and throws "Invalid ML-DSA private key." on a mismatch, so if one copy changed and the other did not, the signer would refuse keys it had just produced.

I want one private method, ComputePublicKey, that performs the three steps on the key pair, with both places calling it. Folding the encoding and hashing into ComputeT is the other obvious route, but its summary describes arithmetic on t, and mixing serialisation into it would blur that. I also leave EncodePrivateKey outside the shared method: generation needs it afterwards, whereas loading must compare hashes first and has no reason to encode the private key again. The ordering explanation moves to the new method's summary, where it covers both uses.

Nothing should change for callers. For a given 32-byte seed, the present lines fill PublicKeyData, then the 64-byte TrHash, then PrivateKeyData; the new lines do so in the same order with the same arguments, so both encoded keys come out identical. For a private key whose stored hash has one flipped bit, the recomputed TrHash differs from storedTrHash today and still does, and the same CryptographicException follows. DecodePrivateKey still runs before the derivation, so whatever it throws for bad input keeps its precedence.

The tests worth having pin down that agreement: generate a pair from a fixed seed, compare both arrays with known values, sign with the private key to show that loading accepts it, then alter a byte of the stored hash and expect the exception. The comment above DecodePrivateKey stays true, since the public key is still rebuilt and rehashed there.

@@ -115,13 +115,21 @@
             System.Array.Copy(expanded, 32, noiseSeed, 0, noiseSeed.Length);
             System.Array.Copy(expanded, 96, keyPair.SigningKey, 0, 32);
             DsaSampler.SampleNoiseVectors(_parameters, noiseSeed, keyPair.S1, keyPair.S2);
+            ComputePublicKey(keyPair);
+            keyPair.PrivateKeyData = DsaEncoder.EncodePrivateKey(keyPair);
+            return keyPair;
+        }
+
+        /// <summary>
+        /// Rebuilds T1 and T0, encodes the public key and hashes it into TrHash. TrHash is the
+        /// 64-byte SHAKE256 of the encoded public key, so it follows EncodePublicKey; key
+        /// generation calls this before EncodePrivateKey runs.
+        /// </summary>
+        private void ComputePublicKey(MlDsaKeyPair keyPair)
+        {
             ComputeT(keyPair);
             keyPair.PublicKeyData = DsaEncoder.EncodePublicKey(keyPair);
-            // TrHash is the 64-byte SHAKE256 of the encoded public key, so it follows
-            // EncodePublicKey and is filled before EncodePrivateKey runs.
             HashHelper.Shake256Expand(keyPair.TrHash, 0, keyPair.TrHash.Length, keyPair.PublicKeyData, 0, keyPair.PublicKeyData.Length);
-            keyPair.PrivateKeyData = DsaEncoder.EncodePrivateKey(keyPair);
-            return keyPair;
         }
 
         /// <summary>
@@ -156,9 +164,7 @@
             // and the public key are rebuilt from them and rehashed, and a hash mismatch rejects
             // the key.
             byte[] storedTrHash = DsaEncoder.DecodePrivateKey(keyPair, privateKey);
-            ComputeT(keyPair);
-            keyPair.PublicKeyData = DsaEncoder.EncodePublicKey(keyPair);
-            HashHelper.Shake256Expand(keyPair.TrHash, 0, keyPair.TrHash.Length, keyPair.PublicKeyData, 0, keyPair.PublicKeyData.Length);
+            ComputePublicKey(keyPair);
             if (!KemEngine.ConstantTimeEquals(storedTrHash, keyPair.TrHash))
             {
                 throw new CryptographicException("Invalid ML-DSA private key.");
